When the AI service answers with a list of exercises, each one shows its points, but neither the exam nor its answer key states the overall total. Teachers must add the marks by hand to check the scale. Show the total at the end of both documents when it is above zero.

When the reply is an array, the loop writes one card per exercise into examHtml and a matching one into solutionHtml, each with the exercise's position and its note in points. After the loop both builders are stored as they are. Nothing sums the notes, so a teacher who wants to know whether the generated exam reaches the intended scale has to read every card and add.

The loop already holds each note at the moment it prints it, so I keep a running sum there and write a closing line once the loop ends. Summing the same value that goes into the cards means the total agrees, to two decimals, with what the reader sees above it. Asking the service for a total would depend on a field it may not send, and that figure could disagree with the cards. I build the line once and append it to both documents, so exam and key cannot differ. The other reply shape probably arrives as finished text with no separate notes to add up, so I leave it alone.

With notes 6, 6 and 8, the present code ends each document on the third card; the new code follows it with المجموع: 20 نقاط. Adding doubles can leave noise, for example 0.1 plus 0.2, so the total is formatted with at most two decimals and reads 0.3 under a culture that uses a point.

An empty array needs care: today it stores two empty strings, and an unconditional line would turn that into content and probably make the page treat an exam as existing. Printing only when the sum is above zero keeps that result, and also avoids a pointless zero total when no exercise carries a note. A test should pin down the 6, 6, 8 case in both outputs, the empty array still giving empty text, and all-zero notes giving cards without a total.

@@ -495,6 +495,8 @@
                     // Exercises are numbered by their position in the array, starting at 1, and
                     // any number field in the items is ignored.
                     int count = 1;
+                    // Sum of the notes shown on the cards, printed once after the last exercise.
+                    double total = 0;
                     foreach (var item in element.EnumerateArray())
                     {
                         string q = item.TryGetProperty("question", out var qp) ? qp.GetString() : "";
@@ -509,8 +511,20 @@
                         }
                         examHtml.AppendLine($"<div style='margin-bottom:15px; padding:12px; border:1px solid #cbd5e1; border-radius:8px;'><strong>التمرين {count} ({note} نقاط):</strong><br/>{q}</div>");
                         solutionHtml.AppendLine($"<div style='margin-bottom:15px; padding:12px; border:1px solid #cbd5e1; border-radius:8px;'><strong>إجابة التمرين {count} ({note} نقاط):</strong><br/>{r}</div>");
+                        total += note;
                         count++;
                     }
+
+                    // An empty array must still give empty content, and a zero total says nothing
+                    // useful, so the line is written only when there are points to show. Rounding
+                    // to two decimals hides the noise of adding doubles.
+                    if (total > 0)
+                    {
+                        string totalHtml = $"<div style='margin-bottom:15px; padding:12px; border-top:2px solid #cbd5e1;'><strong>المجموع: {total:0.##} نقاط</strong></div>";
+                        examHtml.AppendLine(totalHtml);
+                        solutionHtml.AppendLine(totalHtml);
+                    }
+
                     actualExam.examContent = examHtml.ToString();
                     actualExam.examSolution = solutionHtml.ToString();
                 }
